The bad beat jackpot option does not cope well with the game being changed while a table group is edited. A jackpot chosen for one game stays selected after another game is picked, so a table group can be saved against a jackpot that belongs to a different game. When the game changes quickly, an older jackpot lookup can also finish last and show the wrong game's jackpots. Changing the game should drop the earlier choice and ask for a new one if the option is checked. The list shown should always belong to the game currently selected.

Today the constructor registers for `GameChangedMessage` with `message => LoadJackpots(message.GameName)`. `LoadJackpots` enables the option only for a poker game. It then awaits `jackpotService.GetBadBeatJackpots(gameName)` and passes the result to `BadBeatJackpotSingleSelectionViewModel.SetItems`. The messenger action discards the returned task, so each game change starts a lookup that nobody waits for. Nothing here ever touches `SelectedKey` when the game changes. The only places that set it are `SetJackpotId` and the selection control itself.

That causes two separate faults. The first is about the selection. The class comment says the table group joins one of the game's active jackpots. Yet a key chosen under the previous game survives the switch. Suppose the user picks game "A", selects jackpot J1, checks the option, then switches to game "B" whose only active jackpot is J5. `SelectedKey` is still J1, and `Validate` probably passes because a key is set. The options view model then stores J1 as the group's `JackpotId`, since it writes `SelectedKey` whenever `OptionChecked` is true. Whether `SetItems` drops a key that is no longer in the list depends on the selection view model. Nothing in this class relies on it, and I doubt it does.

The second fault is ordering. Say the user goes from "A" to "B" to "C" quickly, and the lookup for "B" is slow. Both lookups run unawaited. If "B" finishes after "C", its list overwrites the correct one, and the control shows B's jackpots while the game is C. Awaiting inside the messenger callback cannot fix this, because the messenger does not wait for the handler anyway. The later result has to be recognised as stale.

For ordering, I number each request. A private counter is incremented when `LoadJackpots` starts. The local copy is compared after the await, and the result is dropped when a newer request has started since. Messages and the continuation after the await probably both run on the UI thread, so a plain int is enough without locking. I prefer this to cancelling the earlier call because `GetBadBeatJackpots` takes no cancellation token. Discarding its result is the only control this class has. With the counter, the A→B→C example gives requests 1, 2 and 3. When request 2 completes late, the counter is already 3, so `SetItems` is skipped and C's list stays.

For the selection, a new handler remembers the last game name it saw. It clears `SelectedKey` only when a previous name exists and differs from the new one. Then it re-runs validation on `SelectedKey`, the same way `OnCheckOption` does. A checked option immediately shows that a jackpot is missing, because `AllowNullItem` is false while checked. I do not clear on the very first message. When an existing group is opened, `SetJackpotId` puts the stored jackpot in place. The first game message, whether it comes before or after that call, must not wipe it. A repeated message for the same game must not wipe it either, hence the inequality check. Clearing on every message would lose the stored jackpot whenever the options view model fires the initial game change after `SetJackpotId`, and that order is quite possible.

Other cases. Switching to a non-poker game still clears the selection and disables the option, which is correct because no jackpot applies to it. Switching back does not bring the old key back, and the user chooses again. The counter is only compared for equality, so even an overflow would not matter. The handler calls `LoadJackpots` without awaiting, exactly as the lambda did, so exception behaviour does not change. `SetJackpotId`, `Validate`, `OnCheckOption` and the public property stay untouched, so the options view model keeps compiling and behaving as before.

A test should check three things. Sending a game message for "A", selecting a key, then sending "B" leaves `SelectedKey` null and makes `Validate` false when the option is checked. Sending "A" twice keeps the key set by `SetJackpotId`. With a stubbed service that completes B's lookup after C's, the selection holds C's jackpots. The class summary and the `LoadJackpots` comment also need a sentence each, so they describe the reset and the stale-result rule.

@@ -13,12 +13,23 @@
     /// <summary>
     /// Bad beat jackpot option: shown when the feature is on, it can be checked for a poker game,
     /// and then the table group takes part in one of the game's active bad beat jackpots, which
-    /// must be chosen.
+    /// must be chosen. A chosen jackpot belongs to the game it was chosen for, so changing the
+    /// game drops it and the jackpots offered are always those of the game currently selected.
     /// </summary>
     internal class BadBeatJackpotAdditionalViewModel : BasePokerTableGroupOptionViewModel
     {
         private readonly JackpotService jackpotService;
         private readonly GameService gameService;
+
+        /// <summary>
+        /// Game of the last game change, null until the first one.
+        /// </summary>
+        private string currentGameName;
+
+        /// <summary>
+        /// Number of the latest jackpot lookup; results of older lookups are dropped.
+        /// </summary>
+        private int jackpotsRequestVersion;
 
         public BadBeatJackpotAdditionalViewModel(IMessenger messenger, TableGroupFeatureManagerService featureManagerService, JackpotService jackpotService, GameService gameService, BadBeatJackpotNavigationService navigationService)
             : base(messenger, PokerTableGroupOptionType.BadBeatJackpot)
@@ -27,7 +38,7 @@
             this.gameService = gameService;
             BadBeatJackpotSingleSelectionViewModel = new BadBeatJackpotSingleSelectionViewModel(navigationService);
             OptionVisible = featureManagerService.BadBeatJackpotFeatureEnabled;
-            messenger.Register<GameChangedMessage>(this, message => LoadJackpots(message.GameName));
+            messenger.Register<GameChangedMessage>(this, message => OnGameChanged(message.GameName));
         }
 
         public BadBeatJackpotSingleSelectionViewModel BadBeatJackpotSingleSelectionViewModel { get; }
@@ -38,13 +49,36 @@
         }
 
         /// <summary>
+        /// A jackpot chosen for another game does not apply to the new one: it is dropped and,
+        /// when the option is checked, a new one must be chosen. The first game change keeps the
+        /// jackpot set for an existing table group.
+        /// </summary>
+        private void OnGameChanged(string gameName)
+        {
+            var previousGameName = currentGameName;
+            currentGameName = gameName;
+            if (previousGameName != null && previousGameName != gameName)
+            {
+                BadBeatJackpotSingleSelectionViewModel.SelectedKey = null;
+                BadBeatJackpotSingleSelectionViewModel.Validate(nameof(BadBeatJackpotSingleSelectionViewModel.SelectedKey));
+            }
+            LoadJackpots(gameName);
+        }
+
+        /// <summary>
         /// Only a poker game's table group takes part in a jackpot; the jackpots offered are the
-        /// active ones of the game.
+        /// active ones of the game. When the game changes again before the jackpots arrive, they
+        /// are dropped so that only the latest game's jackpots are offered.
         /// </summary>
         private async Task LoadJackpots(string gameName)
         {
+            var requestVersion = ++jackpotsRequestVersion;
             EnableOption(gameService.GetGame(gameName)?.GameMetaType == GameMetaType.Poker);
             var jackpots = await jackpotService.GetBadBeatJackpots(gameName);
+            if (requestVersion != jackpotsRequestVersion)
+            {
+                return;
+            }
             BadBeatJackpotSingleSelectionViewModel.SetItems(jackpots);
         }
 
